The tests cover a beginners' room only from the outside: a guest picks it and is told that the room is only for beginners. Nothing shows that a beginner is let in, so a room that refuses everybody would still pass. We want a case where a newly registered Steam user finds another host's beginners' room in the room browser, joins it and is announced there under his own login. Registering at the start should also be checked equally strictly wherever this process's game does it; the ranked search currently accepts a sign-in under any login.

The beginners' room case ends with Join(room) and WaitFor("This room is only for beginners!"). That pins the refusal and nothing more. If the rule broke so that the message came up for every player, beginner or not, this check would still be satisfied. A restriction needs both sides tested: the one it keeps out and the one it is there for. The second side is what I want to add.

The player on the admitted side has to be a beginner, and a newly registered Steam user is the natural candidate. The refusal case's own remarks probably rest on the same idea, since the room it uses is made by a freshly signed-up host. So the new case needs two things in this process's game: a registration from the start screen, and a room list that shows beginners' rooms.

The registration steps already exist twice, written out by hand. The sign-in case waits for "Register one!", opens the form, waits for "Register Your Login", fills three fields and goes through two OK dialogs. The ranked search does nearly the same, but skips the wait for the form's title and accepts "You are logged in as" with nothing after it. A third copy would drift as well, so I put the steps into one Register(login) helper and have all three cases call it.

The helper takes the stricter version of each step. Say the ranked search registers rank123456 and the screen shows "You are logged in as menu111111", left from some other sign-in. The present WaitFor("You are logged in as") finds its text and the case goes on as the wrong user. With the helper the awaited text is "You are logged in as rank123456", which that screen does not contain, so the wait runs out and the case fails there. When the login is right, both versions pass. The sign-in case keeps every check it has, in the same order; it only reaches them through the helper.

The helper leaves StartGame to its callers. Each case decides which Steam user it starts with, and the helper begins at the point where the game offers registration. It closes the last dialog with OK, so the sign-in case can go straight to "User Panel" and the ranked search straight to "PLAY ONLINE", as they do now.

For the list, RoomList opens "PLAY ONLINE", waits for "Rooms:" and then refreshes until the room's name appears. It never touches the beginners filter. A beginners' room may therefore never show up there, depending on which filter the game picks for the player. I give RoomList an optional beginners argument, false by default, instead of writing another refresh loop in the new case. Callers that pass only the room name get the same clicks as before, because the added condition is false at once.

The filter a beginner sees first is the uncertain part. The game may well start him on "Beginner Rooms", and I do not want the case to depend on that either way, nor on what a click on an already chosen filter does. So RoomList looks for "[*Beginner Rooms]" and clicks only when that text is absent. If the screen shows "[*For Everyone]" instead, the condition is true and "Beginner Rooms" is clicked; if it shows "[*Beginner Rooms]", nothing is clicked and the refresh loop starts directly. The star as the mark of the chosen filter is probably the same for both entries, but a run should confirm it.

I considered a second host process that enters through a room link, which would need no list at all. It would show admission too, but it bypasses the browser, and the refusal is shown in the browser. Choosing the room from the list in this process keeps the two cases comparable: the same kind of room and the same Join(room), with only the player differing. It also lets the case read the game's own state afterwards.

What the new case should pin down is more than the absence of the refusal. It waits until InTheMatch holds, then compares StaticVariables.connectedServerName with the room's name, so entering some other room would not count. Finally it waits for the player's login followed by " has joined". A connection alone could precede a kick by the host, while the announcement carries the name of the player who was let in. That this line appears on the joining player's own screen is probable, and worth confirming on the first run.

The refusal case itself stays as it is. It looks at the list before choosing the filter, and folding its loop into RoomList would mean opening "PLAY ONLINE" a second time for no gain. The cost of the new case is one more host process plus one registration in this process, which seems a fair price for covering the half of the rule that beginners actually meet.

@@ -72,11 +72,14 @@
 		Frames(2);
 	}
 
-	// the room list, refreshed until it shows the room
-	static string RoomList(string room)
+	// the room list (with the beginners' rooms when asked for), refreshed until it shows the room
+	static string RoomList(string room, bool beginners = false)
 	{
 		Click("PLAY ONLINE");
 		WaitFor("Rooms:");
+		// the chosen filter is starred; a beginner may have this one from the start
+		if (beginners && !GUIRecorder.ScreenText().Contains("[*Beginner Rooms]"))
+			Click("Beginner Rooms");
 		for (int i = 0; i < 20 && !GUIRecorder.ScreenText().Contains(room); i++) {
 			Click("Refresh");
 			for (int f = 0; f < 30 && !GUIRecorder.ScreenText().Contains(room); f++) {
@@ -89,6 +92,22 @@
 
 	// the room's row is on the list (its name, then its players)
 	static bool Listed(string room) => GUIRecorder.ScreenText().Split('\n').Any(l => l.Contains(room + "   ") && l.Contains("/"));
+
+	// the new Steam user of this process's game registers a login at the start and is signed in
+	static void Register(string login)
+	{
+		WaitFor("Register one!");
+		Click("Register");
+		WaitFor("Register Your Login");
+		Type("Login:", login);
+		Type("Password:", "secret1");
+		Type("Confirm Password:", "secret1");
+		Click("Register");
+		WaitFor("is ready!");
+		Click("OK");
+		WaitFor("You are logged in as " + login);
+		Click("OK");
+	}
 
 	static void Join(string room)
 	{
@@ -242,17 +261,7 @@
 	{
 		string login = NewLogin("menu");
 		StartGame(NewSteamUser());
-		WaitFor("Register one!");
-		Click("Register");
-		WaitFor("Register Your Login");
-		Type("Login:", login);
-		Type("Password:", "secret1");
-		Type("Confirm Password:", "secret1");
-		Click("Register");
-		WaitFor("is ready!");
-		Click("OK");
-		WaitFor("You are logged in as " + login);
-		Click("OK");
+		Register(login);
 		Click("User Panel");
 		WaitFor("Login: " + login);
 		Type("Nick:", "^1" + login);
@@ -357,6 +366,22 @@
 	}
 
 	[Fact]
+	public void ABeginnerJoinsABeginnersRoom()
+	{
+		using OtherHost other = HostRoom(out string room, steamUser: NewSteamUser(), signIn: SignUp(NewLogin("beg")));
+		other.WaitFor("Room: Beginners");
+		// a newly registered player is a beginner too
+		string login = NewLogin("new");
+		StartGame(NewSteamUser());
+		Register(login);
+		RoomList(room, beginners: true);
+		Join(room);
+		Until(InTheMatch);
+		Assert.Equal(room, StaticVariables.connectedServerName);
+		WaitFor(login + " has joined");
+	}
+
+	[Fact]
 	public void JoinThroughARoomLink()
 	{
 		using OtherHost other = HostRoom(out string room);
@@ -386,16 +411,7 @@
 		// a guest cannot play ranked games
 		Assert.Contains("Find Game (disabled)", GUIRecorder.ScreenText());
 		StartGame(NewSteamUser());
-		WaitFor("Register one!");
-		Click("Register");
-		Type("Login:", NewLogin("rank"));
-		Type("Password:", "secret1");
-		Type("Confirm Password:", "secret1");
-		Click("Register");
-		WaitFor("is ready!");
-		Click("OK");
-		WaitFor("You are logged in as");
-		Click("OK");
+		Register(NewLogin("rank"));
 		Click("PLAY ONLINE");
 		Click("Find Game");
 		WaitFor("Searching...");
